The chapter 1 tests leave several rules of the first half unchecked. Nothing shows that the fan's last two parts stay off until the ring is spun round to the underside. Nothing shows that the eye's parts must go on in order, or that a mended eye dropped away from the face goes back to the inventory. Saved progress is only tested partway through the fan placement, never once the eye is in. The quit and resume taps are also written out inline. The wanted outcome is tests that pin down each of these rules.

The file plays the first half of chapter 1 through a `Play` driver, using step arrays such as `crash`, `fanAssembly`, `fansTaken`, `eyeAssembly` and `eyePlacement`. Tests cut into those arrays with `Take` and `Skip` to try a wrong move, check what happened, and then finish the puzzle. The order rules are covered unevenly. `FanPartsGoOnOnlyInTheirOrder` shows that piece 1 dragged before piece 0 is refused and goes back to `fanPiecePuzzleLocations1`. The eye only has `EyePartsSeatOnlyWhenTwistedUpright`, which is about the twist, not the order. The fan's two underside parts, which the array's own comment says need the ring spun round first, have no check at all.

Saved progress is tested by one test, `SolvedPuzzlesAndTheFanInTheInventoryAreKeptAfterQuitAndResume`. It stops after the big fan is on the drone, so it never saves with the fan placement finished, the eye assembled or the eye placement solved. Those are the states the rest of the chapter starts from: `EyePlaced` is what the chapter's end tests build on. A save that dropped one of those flags would go unnoticed.

That test also spells out quitting as `"tap 1988,60", "wait 1.5", "tap 1023,1268"`. It spells out resuming as a new `Play` on `SceneBuilder.Boot` with the same prefs file, then `"wait 1.5", "tap MenuItem_ResumeGame", "wait 5"` and a check that `Chapter 1` is loaded. A second save test would have to copy all of that. I would rather name the quit steps once, as an array beside `crash`, and write the resume as a small helper that returns the running `Play`. The existing test then uses both.

The helper opens the boot scene on the given prefs, taps resume, and asserts the loaded level before returning. That assert stays in force for the existing test, so no check is loosened. It only moves. Since the `Play` is created before the assert, a failing assert would leave it undisposed. The helper therefore disposes it in a catch and rethrows. On success the caller owns it through its `using`, exactly as before.

For the underside rule, `fanAssembly.Take(10)` ends with the `"wait 2"` after piece 3. At that point the four top parts are on and the ring has not been turned. Dragging `fanPieces4` to its correct location there should leave it without a parent and back on `fanPiecePuzzleLocations4`, and the puzzle should not be `Solved()`. This mirrors the checks the order test makes for piece 1.

Then `fanAssembly.Skip(10).Take(4)` runs `"drag brokenFan 900,1162"`, its wait, piece 4's drag and its wait. Piece 4's parent should now be `brokenFan`. `Skip(14)` finishes with piece 5 and the pinch, and the puzzle must be `Done()`. Checking the parent right after the drag, and not at the end, follows the fan order test, which also checks the parent immediately after the drag.

For the eye order, `FansPlaced(play)` followed by `eyeAssembly.Take(2)` is the double-tap into the puzzle and its wait, with nothing seated. Dragging `eyePieces1` there should send it back to `eyePiecePuzzleLocations1`, within three decimals, as the twist test already checks for the same piece. `eyeAssembly.Skip(2)` then plays the whole assembly from piece 0, and `Done()` must hold. That shows the refused piece is not stuck and can still go on in its turn.

The wrong drop for the eye follows the big fan's test, where the icon's `Rect` is taken before a drag to an empty spot and compared afterwards. `eyePlacement.Take(10)` ends with the `"wait 2"` after `"doubletap faceCameraView"`. The mended eye is in the inventory as `DroneEye` and the face is in close-up. I drag it to 200,200, a corner away from the face. I pick a corner rather than 1000,300, since the close-up may put the face near the top middle. Afterwards the icon must still be on screen at the same rect, and the placement not solved.

`eyePlacement.Skip(10)` then sets the eye with `"drag DroneEye \"brokenEye Correct Location\""` and turns the face with `"circle faceplate -480 eyes1"`. At the end the icon is gone and the puzzle is `Solved()`. This is the same pair of checks the existing eye placement test makes around step 12.

The new save test plays `EyePlaced(play)`, records the current camera view's name, and quits with the shared steps. After the resume it checks three things. `RockingChairPuzzle`, `FanAssemblyPuzzle`, `FanPlacementPuzzle` and `EyeAssemblyPuzzle` must be `Done()`, and `EyePlacementPuzzle` must be `Solved()`. Neither fan nor `DroneEye` may be on screen. The view must be the one recorded before quitting.

I check the view against what was recorded, not against a fixed name. The earlier save test shows the last view is restored, but I do not want to guess which name `EyePlaced` leaves current. I also leave out the drone position check here. After the eye placement I am less sure the drone is still exactly on `droneTableLocation`, and a wrong guess would make the test fail for the wrong reason. The `view` string is assigned inside the first `using` and read after it. C# treats it as definitely assigned, because the assignment is unconditional inside the block.

The temp prefs file is deleted at the end, in the same way as the existing test. Wrapping both save tests in try/finally would reindent the whole existing test for a side matter.

Where the insertions go matters little to callers. `EyePlaced` and `Puzzle<T>` keep their names and behaviour, so the end-of-chapter tests that call them are untouched. The quit array and the resume helper are private. The existing save test keeps every assertion it had. The header comment's list of themes still describes the file.

What these cases pin down is this: the fan's underside parts are refused until the ring is spun round, the eye parts go on only in order, the eye icon returns to its place after a drop off the face, and the saved game keeps the finished eye along with everything before it.

@@ -9,6 +9,9 @@
 {
 	// The drone crashes on the table (the callouts closed on the way); a double-tap on the table.
 	static readonly string[] crash = { "wait 30", "tap \"x, red\"", "doubletap tableCollider", "wait 3" };
+
+	// Quitting from the chapter: the two taps that leave it with progress saved.
+	static readonly string[] quit = { "tap 1988,60", "wait 1.5", "tap 1023,1268" };
 
 	// The six parts in the order the code wants; the ring spun round to reach the underside for the last two.
 	static readonly string[] fanAssembly =
@@ -57,6 +60,24 @@
 	internal static Vector3 Position(string name)
 	{
 		return GameObject.Find(name).transform.position;
+	}
+
+	// A new run from the boot scene on the same saved preferences, resumed from the main menu
+	// back into the chapter.
+	static Play Resumed(string prefs)
+	{
+		Play play = new Play(SceneBuilder.Boot, prefsFile: prefs);
+		try
+		{
+			play.Do("wait 1.5", "tap MenuItem_ResumeGame", "wait 5");
+			Assert.Equal("Chapter 1", Application.loadedLevelName);
+			return play;
+		}
+		catch
+		{
+			play.Dispose();
+			throw;
+		}
 	}
 
 	// The first half of the chapter played through, back at the table.
@@ -134,6 +155,25 @@
 	}
 
 	[Fact]
+	public void TheLastTwoFanPartsGoOnOnlyOnceTheRingIsSpunRound()
+	{
+		using (Play play = new Play("Chapter 1"))
+		{
+			// The first four parts go on; piece 4 is dragged before the ring is spun round to the
+			// underside. It is not attached and goes back to its puzzle location.
+			play.Do(crash).Do(fanAssembly.Take(10).ToArray()).Do("drag fanPieces4 \"fanPieces4 Correct Location\"", "wait 2");
+			Assert.Null(GameObject.Find("fanPieces4").transform.parent);
+			Assert.Equal(0f, Vector3.Distance(Position("fanPiecePuzzleLocations4"), Position("fanPieces4")), 3);
+			Assert.False(Puzzle<FanAssemblyPuzzle>().Solved());
+			// The ring spun round, then piece 4 again.
+			play.Do(fanAssembly.Skip(10).Take(4).ToArray());
+			Assert.Equal("brokenFan", GameObject.Find("fanPieces4").transform.parent.name);
+			play.Do(fanAssembly.Skip(14).ToArray());
+			Assert.True(Puzzle<FanAssemblyPuzzle>().Done());
+		}
+	}
+
+	[Fact]
 	public void BothFansGoIntoTheInventoryAndOntoTheDrone()
 	{
 		using (Play play = new Play("Chapter 1"))
@@ -151,6 +191,22 @@
 	}
 
 	[Fact]
+	public void EyePartsGoOnOnlyInTheirOrder()
+	{
+		using (Play play = new Play("Chapter 1"))
+		{
+			// Piece 1 is dragged before piece 0. It is not seated and goes back to its puzzle
+			// location.
+			FansPlaced(play).Do(eyeAssembly.Take(2).ToArray()).Do("drag eyePieces1 \"eyePieces1 Correct Location\"", "wait 2");
+			Assert.Equal(0f, Vector3.Distance(Position("eyePiecePuzzleLocations1"), Position("eyePieces1")), 3);
+			Assert.False(Puzzle<EyeAssemblyPuzzle>().Solved());
+			// Resumes from piece 0's drag, which has not happened yet.
+			play.Do(eyeAssembly.Skip(2).ToArray());
+			Assert.True(Puzzle<EyeAssemblyPuzzle>().Done());
+		}
+	}
+
+	[Fact]
 	public void EyePartsSeatOnlyWhenTwistedUpright()
 	{
 		using (Play play = new Play("Chapter 1"))
@@ -166,6 +222,26 @@
 	}
 
 	[Fact]
+	public void TheMendedEyeDroppedAwayFromTheFaceGoesBackToTheInventory()
+	{
+		using (Play play = new Play("Chapter 1"))
+		{
+			// Up to the face's close-up, with the mended eye in the inventory.
+			FansPlaced(play).Do(eyeAssembly).Do(eyePlacement.Take(10).ToArray());
+			// Where the eye's icon sits in the inventory, before a drag to a corner away from the face.
+			Rect home = GUI.Current.Single(d => d.text == "DroneEye").rect;
+			play.Do("drag DroneEye 200,200", "wait 2");
+			Assert.True(play.OnScreen("DroneEye"));
+			Assert.Equal(home, GUI.Current.Single(d => d.text == "DroneEye").rect);
+			Assert.False(Puzzle<EyePlacementPuzzle>().Solved());
+			// The eye set in its place and the face turned, as in the play-through.
+			play.Do(eyePlacement.Skip(10).ToArray());
+			Assert.False(play.OnScreen("DroneEye"));
+			Assert.True(Puzzle<EyePlacementPuzzle>().Solved());
+		}
+	}
+
+	[Fact]
 	public void TheMendedEyeOnTheFaceTurnedUntilTheGearsLineUpSolvesTheEyePlacement()
 	{
 		using (Play play = new Play("Chapter 1"))
@@ -197,12 +273,11 @@
 			// Only the big fan goes on the drone. The small one stays in the inventory through
 			// quitting.
 			play.Do(crash).Do(fanAssembly).Do(fansTaken).Do("drag Fan_Big \"brokenFan Correct Location\"", "wait 3");
-			play.Do("tap 1988,60", "wait 1.5", "tap 1023,1268");
-		}
-		using (Play play = new Play(SceneBuilder.Boot, prefsFile: prefs))
-		{
-			play.Do("wait 1.5", "tap MenuItem_ResumeGame", "wait 5");
-			Assert.Equal("Chapter 1", Application.loadedLevelName);
+			play.Do(quit);
+		}
+		// Resumed checks that the chapter is the level loaded.
+		using (Play play = Resumed(prefs))
+		{
 			Assert.True(Puzzle<RockingChairPuzzle>().Done());
 			Assert.True(Puzzle<FanAssemblyPuzzle>().Done());
 			Assert.False(Puzzle<FanPlacementPuzzle>().Solved());
@@ -215,6 +290,33 @@
 		}
 		File.Delete(prefs);
 	}
+
+	[Fact]
+	public void TheMendedEyeAndBothFansAreKeptAfterQuitAndResume()
+	{
+		string prefs = Path.GetTempFileName();
+		string view;
+		using (Play play = new Play("Chapter 1", prefsFile: prefs))
+		{
+			// The whole first half played through, back at the table, and then quit.
+			EyePlaced(play);
+			view = CameraViewManager.instance.currentCameraView.name;
+			play.Do(quit);
+		}
+		using (Play play = Resumed(prefs))
+		{
+			Assert.True(Puzzle<RockingChairPuzzle>().Done());
+			Assert.True(Puzzle<FanAssemblyPuzzle>().Done());
+			Assert.True(Puzzle<FanPlacementPuzzle>().Done());
+			Assert.True(Puzzle<EyeAssemblyPuzzle>().Done());
+			Assert.True(Puzzle<EyePlacementPuzzle>().Solved());
+			// Nothing of the first half is left in the inventory.
+			Assert.False(play.OnScreen("Fan_Big") || play.OnScreen("Fan_Small") || play.OnScreen("DroneEye"));
+			// The view the chapter was quit from is the one it resumes in.
+			Assert.Equal(view, CameraViewManager.instance.currentCameraView.name);
+		}
+		File.Delete(prefs);
+	}
 }
 
 // The drone eye's gear lights as the lighting interface coloured them: the small gear's light.
